The project tree setup registers every tree icon in one go, so code that only needs the chart type icons has to convert and register the trigger, axis, marker and layer images as well. Make it possible to register just the six chart icons on their own. The project tree must keep getting the same images under the same keys, in the same order.

InitProjectTreeImages is one flat run of AddImage calls. Each one takes a resource, turns it into a bitmap source, wraps it in a WriteableBitmap and stores it on PictureCreatorSingleton. The six chart keys, LC_YTChart through LC_DigitalChart, sit between LC_TriggerReleaseInfo and LC_AxisGroup, with nothing to separate them from the rest. They describe kinds of chart, which makes sense outside the tree too, for example in a chart type picker. The only way to get them today is to run the whole method, which ties such a view to images it never shows.

I want the chart registrations in their own internal method, InitChartImages, with InitProjectTreeImages calling it at the point where those six statements stand now. A flag or a group argument on the existing method would also work, but it would make the tree setup branch and would oblige its caller to think about groups. ProjectLayerControlVM calls InitProjectTreeImages with no arguments, and that call should stay exactly as it is. Copying the six statements into a second method would be worse still, because two lists of the same keys and resources could drift apart.

Position matters a little. I keep the call directly after LC_TriggerReleaseInfo and before LC_AxisGroup, so the sequence of AddImage calls is the same as before. The statements themselves move without any alteration. LC_BarChart, for instance, still comes from Resources.SingleBar, and LC_XYZChart still comes from Resources.XYZ.

Take a view that wants LC_XYChart and nothing more. Under the present code it calls InitProjectTreeImages and gets its icon, but LC_TriggerReleaseInfo, LC_AxisGroup, LC_NoEnd and the others are converted and stored along with it. With the new method it calls InitChartImages, and only the six chart keys are registered. A lookup of LC_AxisGroup after that call alone finds nothing this class has put there. For the tree the outcome does not change: after InitProjectTreeImages, LC_XYChart holds an image built from Resources.xy_chart_16 in both cases. The summary on InitProjectTreeImages says that every lookup depends on that method having run first. That stops being true for the chart keys, so the comment has to say so, and the header comment should mention the separate route.

One case needs care. If a view registers the chart icons alone and the tree is set up later, the six chart keys reach AddImage twice. Whether AddImage replaces, ignores or rejects a key it already holds is decided in PictureCreatorSingleton and still has to be checked before anyone combines the two calls in one process. The new summary therefore states that the tree setup already includes the chart images. A test should pin down that InitChartImages registers exactly the six chart keys, and that InitProjectTreeImages still provides those six together with its neighbours LC_TriggerReleaseInfo and LC_AxisGroup.

@@ -4,6 +4,8 @@
  * to a BitmapSource and wrapped in a WriteableBitmap before it is added. Several keys do not match
  * their resource names. LC_TriggerReleaseInfo uses TriggerRelease, LC_AxisGroup uses AxisGroup1,
  * LC_Layer uses RefCurve and LC_NoEnd uses NoTime.
+ * The chart images can also be registered on their own, without the rest of the tree images,
+ * through InitChartImages.
  */
 using System.Windows.Media.Imaging;
 using TwinCAT.Measurement.ControlBase;
@@ -16,17 +18,13 @@
         /// <summary>
         /// Takes no arguments and returns nothing; every registration is a side effect on the
         /// singleton. Any code that looks up one of these keys through PictureCreatorSingleton
-        /// depends on this method having been called first.
+        /// depends on this method having been called first. Only the chart keys are also available
+        /// after a call to InitChartImages alone.
         /// </summary>
         internal static void InitProjectTreeImages()
         {
             PictureCreatorSingleton.Instance.AddImage("LC_TriggerReleaseInfo", new WriteableBitmap(PictureCreatorSingleton.ToBitmapSource(Resources.TriggerRelease)));
-            PictureCreatorSingleton.Instance.AddImage("LC_YTChart", new WriteableBitmap(PictureCreatorSingleton.ToBitmapSource(Resources.yt_chart_16)));
-            PictureCreatorSingleton.Instance.AddImage("LC_XYChart", new WriteableBitmap(PictureCreatorSingleton.ToBitmapSource(Resources.xy_chart_16)));
-            PictureCreatorSingleton.Instance.AddImage("LC_XYZChart", new WriteableBitmap(PictureCreatorSingleton.ToBitmapSource(Resources.XYZ)));
-            PictureCreatorSingleton.Instance.AddImage("LC_ArrayBarChart", new WriteableBitmap(PictureCreatorSingleton.ToBitmapSource(Resources.array_bar_16)));
-            PictureCreatorSingleton.Instance.AddImage("LC_BarChart", new WriteableBitmap(PictureCreatorSingleton.ToBitmapSource(Resources.SingleBar)));
-            PictureCreatorSingleton.Instance.AddImage("LC_DigitalChart", new WriteableBitmap(PictureCreatorSingleton.ToBitmapSource(Resources.DigitalChart)));
+            InitChartImages();
             PictureCreatorSingleton.Instance.AddImage("LC_AxisGroup", new WriteableBitmap(PictureCreatorSingleton.ToBitmapSource(Resources.AxisGroup1)));
             PictureCreatorSingleton.Instance.AddImage("LC_CustomTime", new WriteableBitmap(PictureCreatorSingleton.ToBitmapSource(Resources.CustomTime)));
             PictureCreatorSingleton.Instance.AddImage("LC_GhostingData", new WriteableBitmap(PictureCreatorSingleton.ToBitmapSource(Resources.GhostingData)));
@@ -42,5 +40,20 @@
             // Nodes with no end time are drawn with the NoTime resource.
             PictureCreatorSingleton.Instance.AddImage("LC_NoEnd", new WriteableBitmap(PictureCreatorSingleton.ToBitmapSource(Resources.NoTime)));
         }
+
+        /// <summary>
+        /// Registers only the images of the six chart types, for code that shows chart icons
+        /// without the project tree. InitProjectTreeImages already includes these images, so code
+        /// that calls it does not need to call this method as well.
+        /// </summary>
+        internal static void InitChartImages()
+        {
+            PictureCreatorSingleton.Instance.AddImage("LC_YTChart", new WriteableBitmap(PictureCreatorSingleton.ToBitmapSource(Resources.yt_chart_16)));
+            PictureCreatorSingleton.Instance.AddImage("LC_XYChart", new WriteableBitmap(PictureCreatorSingleton.ToBitmapSource(Resources.xy_chart_16)));
+            PictureCreatorSingleton.Instance.AddImage("LC_XYZChart", new WriteableBitmap(PictureCreatorSingleton.ToBitmapSource(Resources.XYZ)));
+            PictureCreatorSingleton.Instance.AddImage("LC_ArrayBarChart", new WriteableBitmap(PictureCreatorSingleton.ToBitmapSource(Resources.array_bar_16)));
+            PictureCreatorSingleton.Instance.AddImage("LC_BarChart", new WriteableBitmap(PictureCreatorSingleton.ToBitmapSource(Resources.SingleBar)));
+            PictureCreatorSingleton.Instance.AddImage("LC_DigitalChart", new WriteableBitmap(PictureCreatorSingleton.ToBitmapSource(Resources.DigitalChart)));
+        }
     }
 }
